Code that waits for a tile visual can only learn that the build step is over, not whether a tile actually came out of it. If the tile id is unknown, or its model never arrives, the builder reports that it is built in exactly the same way as on success, with nothing under it. Callers should be able to ask how the build ended: still running, tile created, tile id unknown, or model not loaded. That lets an animation skip or replace an empty tile deliberately. Existing waiting code must keep working unchanged, including after a failure.

The only completion signal here is `IsBuilt`, a plain view of the `isBuilt` flag. The callback passed to `SafeStartCoroutine` instantiates the tile when `model3dObject` is not null, then sets `isBuilt = true` whichever way that check went. So the flag means "finished", although its name reads like "there is a tile". The callback knows the difference at that moment and throws it away.

There are two distinct ways to finish empty. In `LoadAssetAsync`, an empty `tileStorageOpt` ends the coroutine straight away because the tile id is unknown. Otherwise the id is fine but no model has arrived by the time the callback runs. The first points at tile data, the second at an asset, and a caller would probably react to them differently, so I want to keep them apart instead of offering a single success flag.

I considered telling callers to check `MeshRenderer` for null. That is not a sound test: it describes a renderer, not the build, and a model whose root object carries no renderer would probably leave it null even though a tile exists. I also considered leaving `IsBuilt` false on failure. The evolution animator loops while `IsBuilt` is false, so one bad tile id would keep that loop waiting forever. `IsBuilt` therefore has to keep its present meaning, and the answer belongs in a separate property beside it.

I will add a nested enum, `BuildOutcome`, with `Pending`, `Succeeded`, `UnknownTile` and `ModelNotLoaded`, and a read-only `Outcome` property. `Pending` comes first, so it is the natural default for a builder that has not been initialised. `Init` keeps its signature, and code that never looks at `Outcome` sees no difference. The opening description of the class should mention the property too, since it tells callers how to follow the build.

Timing needs some care. The unknown id is recognised inside the coroutine, while `isBuilt` is set only in the callback, and I should not assume both happen in the same frame. If `Outcome` exposed the raw field, a caller could briefly see `UnknownTile` while `IsBuilt` is still false. I will have the property return `Pending` until `isBuilt` is true, and store the outcome before setting that flag, so the two always agree.

The model failure is best settled in the callback. If there is no prefab and nothing more specific has been recorded, the outcome becomes `ModelNotLoaded`. That covers an asset that is not found as well as a load that stops for some other reason before delivering a model, without having to enumerate those reasons. The check for `Pending` is what keeps an already recorded `UnknownTile` from being overwritten.

Take tile id 999 with no entry in tile storage. Today the coroutine breaks, `model3dObject` is null, nothing is instantiated and `IsBuilt` becomes true. Afterwards the same happens, but `Outcome` reads `UnknownTile`. For id 12 with an entry and a loadable model, `IsBuilt` becomes true in both versions, and `Outcome` now reads `Succeeded`. If id 12 has an entry but its model does not arrive, `IsBuilt` is again true and `Outcome` reads `ModelNotLoaded`. `Succeeded` is assigned only after `InstantiateTileObject` returns, so an exception there leaves both properties in their unfinished state.

Tests should pin down that a fresh builder reports `Pending`, that an unknown id ends with `IsBuilt` true and `UnknownTile`, and that a missing model ends with `ModelNotLoaded` and not `UnknownTile`. A successful build should give `Succeeded`. I am treating a builder as good for one `Init` call: `isBuilt` is never cleared there today, so reuse already gives no reliable completion signal, and I will leave that alone. Whether the animator should skip empty tiles is a separate decision for that code.

@@ -2,7 +2,7 @@
  * Builds one tile visual under a given parent. Init reparents the builder and runs a load of the
  * tile's model from the path stored in tile storage. When that coroutine ends, Init instantiates
  * the model and the tile base as children and then sets IsBuilt. Callers poll IsBuilt to learn
- * that the build step is over.
+ * that the build step is over, and read Outcome to learn whether a tile was created or why not.
  */
 using System.Collections;
 using Belretec.Common;
@@ -24,9 +24,40 @@
         /// </summary>
         private MeshRenderer mesh;
 
+        /// <summary>
+        /// How the build step ended.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>
+            /// The build step has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The tile object was instantiated.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Tile storage has no entry for the tile id.
+            /// </summary>
+            UnknownTile,
+            /// <summary>
+            /// The tile id is known, but its model could not be loaded.
+            /// </summary>
+            ModelNotLoaded,
+        }
+
         private bool isBuilt;
+        private BuildOutcome outcome = BuildOutcome.Pending;
 
+        /// <summary>
+        /// True once the build step is over, even if no tile was created. See Outcome.
+        /// </summary>
         public bool IsBuilt => isBuilt;
+        /// <summary>
+        /// Stays Pending until IsBuilt is true, so both properties always agree.
+        /// </summary>
+        public BuildOutcome Outcome => isBuilt ? outcome : BuildOutcome.Pending;
         public MeshRenderer MeshRenderer => mesh;
 
         public void Init(long tileId, GameObject parent)
@@ -40,6 +71,12 @@
                 if (model3dObject != null)
                 {
                     InstantiateTileObject();
+                    outcome = BuildOutcome.Succeeded;
+                }
+                else if (outcome == BuildOutcome.Pending)
+                {
+                    // LoadAssetAsync recorded no reason of its own, so the model is what is missing.
+                    outcome = BuildOutcome.ModelNotLoaded;
                 }
                 isBuilt = true;
             });
@@ -72,6 +109,7 @@
             // Unknown tile id: ends without setting a model.
             if (tileStorageOpt.IsEmpty)
             {
+                outcome = BuildOutcome.UnknownTile;
                 yield break ;
             }
 
